Reloading the config is not safe today. Init throws away the shared instance before any table is read, so if one table asset is broken or missing the game keeps running on a half-filled Config: every table after the failing one is empty, and getters quietly return not-found values. A reload should be all or nothing. After a failed load, the tables that were in use before should stay in place. Reload should report failure to its caller instead of throwing, and callers should be able to see the exception and which table asset was being read.

Init starts with `inst = new Config();` and then calls each loader on `inst` in a fixed order, ending with `inst.LoadConfigGuideInfo();`. There is no try, so the first exception leaves `inst` pointing at the new instance. That instance holds everything loaded before the failure and nothing after it. The comment just above the assignment already says this. The class header says every getter reads from `inst`, so after such a failure the getters serve a mix of fresh tables and empty ones. An empty table answers with its not-found value rather than an error, which is hard to notice.

Take a concrete case. Suppose `cj_public` holds malformed JSON. `LoadJsonFile("cj_public")`, which LoadPublicConfigs calls, throws from `JObject.Parse`. Today `inst` keeps the language, fish, item, weapon and other tables up to the store and product loaders. Every table from LoadNewbieTask through LoadConfigGuideInfo is empty, and the exception leaves Reload. Reload is called from the asset code, probably after assets change at runtime. That is exactly when a bad asset is most likely, and when keeping the old, working tables matters most.

I want Init to be all or nothing. The obvious alternative is to fill a local instance and assign it to `inst` only at the end. It is tempting because in-progress tables would never be visible. But it would mean rewriting every `inst.LoadX()` call. More importantly, some loaders probably read tables loaded earlier in the sequence through the static getters, and those getters read `inst`. Filling a local would silently break such loaders.

So I keep the current model: the new instance becomes `inst` for the length of the sequence. Before that I remember the previous instance. If anything throws, I record the failure, put the previous instance back and rethrow with a bare `throw;`, so the stack trace stays intact. Rethrowing keeps Init's contract. Reset still stops before FishType.Init, Path.Init and Track.Init when a table fails, exactly as now. The difference is that the Config left behind is the last complete one, not a fragment.

To keep the loader list untouched, I move it into a private static method, LoadAllTables. Init's old opening lines become the new Init. The new Init clears the error state, saves `previous`, assigns a fresh instance, and calls LoadAllTables inside try/catch. The header `private static void LoadAllTables()` then sits in front of the existing `inst.LoadLanguage();` line, and Init's old closing brace now closes that method. Every loader call and its order stay as they are. The old comment about a partly filled instance becomes false, so I replace it with one describing the restore.

Reload changes more visibly. It currently just calls Init, so an exception escapes to whoever triggered the reload. I make it return bool: true when Init finishes, false when it throws. On false the previous tables are in use, because Init restored them. The existing call `Config.Reload();` still compiles as a statement and simply discards the result. What that caller notices is that a failed reload no longer throws. That is the behaviour the task asks for: the game keeps running on the old config rather than unwinding. Reset and Init still throw, because Global and NetMonitor call Reset at points where carrying on without the rest of the setup is probably wrong. I leave that choice alone.

Swallowing an exception needs a way to find out what happened. I add two public static read-only properties. LastReloadError holds the exception that made the last Reload fail. LastFailedTable holds the name of the table asset being read when the last Init failed. Init sets both to null at the start, so a later successful Init, whether through Reset or Reload, clears an older failure. Reload's catch fills LastReloadError, and Init's catch fills LastFailedTable. LastFailedTable is set even when Init is called directly, so a thrown Reset can also be traced to a table.

The table name comes from a private instance field, `openingTable`. LoadRawTable and LoadJsonFile assign `tableName` to it as their first statement, before `Asset.LoadText` is called. Because it is set before the read, a failure inside LoadText, the split or `JObject.Parse` is attributed to the right table. Init's catch reads `inst.openingTable` before it restores `previous`, so it reads the failing instance, not the old one. The field lives on the instance, so the restored config's own value never leaks into the report.

There is one honest limit, and I spell it out in the comment on the property. If a loader throws after its asset is parsed, while turning rows into typed records, the name reported is the last asset that loader opened. That is still the right table in the common case. A loader that reads no asset through these two methods and fails before any table has been opened leaves LastFailedTable null, and one that fails later reports the last table opened before it. I do not try to instrument every loader. That would spread the change into all the sibling files.

Something this does not solve is that during the load, getters still see the partly filled new instance. If a reload runs on one thread while others read config, they can observe the gap. Probably everything runs on the main thread, which would make this moot, but it is worth checking rather than assuming. Restoring on failure guarantees that the window closes with a complete config either way.

With the new code, the malformed `cj_public` case goes like this. LoadJsonFile sets `openingTable` to "cj_public", and `JObject.Parse` throws. Init's catch sets LastFailedTable to "cj_public" and restores the previous instance. Reload then stores the parse exception in LastReloadError and returns false. A string looked up with Config.Str afterwards comes from the old language table. With all assets valid, Reload returns true and both properties are null. A first Init that fails restores the initial empty Config, which matches today's state before any load.

Tests should pin down four things. First, a Reload with one broken JSON or tab-separated asset returns false, leaves previously loaded values readable through the getters, names that asset in LastFailedTable and keeps a non-null LastReloadError. Second, a following good Reload returns true and clears both properties. Third, Reset and Init still propagate the exception, and Reset still skips the FishType, Path and Track setup on failure. Fourth, a clean load yields the same tables as before, since the loader order and LoadRawTable's parsing do not change. The header comment also gets a sentence on the restore behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds the one shared Config instance and rebuilds it from text and JSON assets. Init swaps in a
  * new empty instance and calls every table loader on it in a fixed sequence, and each static
- * getter elsewhere reads from inst. LoadRawTable turns a tab-separated asset into row dictionaries
- * keyed by the first column, and LoadJsonFile parses a JSON asset. Until Init runs, inst is an
- * empty Config and every getter returns its not-found value.
+ * getter elsewhere reads from inst. If a loader throws, Init puts back the instance that was in
+ * place before and rethrows, while Reload reports the failure through its return value instead.
+ * LoadRawTable turns a tab-separated asset into row dictionaries keyed by the first column, and
+ * LoadJsonFile parses a JSON asset. Until Init runs, inst is an empty Config and every getter
+ * returns its not-found value.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,18 @@
     public partial class Config
     {
         private static Config inst = new Config();
+
+        // The exception that made the last Reload fail, or null once an Init or Reload has
+        // finished. After a failure the tables in use are still the ones from before that call.
+        public static System.Exception LastReloadError { get; private set; }
+
+        // Name of the table asset that was being read when the last Init failed, or null. A
+        // loader that fails after its asset was parsed reports the last asset it opened.
+        public static string LastFailedTable { get; private set; }
+
+        // Set by LoadRawTable and LoadJsonFile on the instance being filled, so that a failed
+        // load can be traced to a table.
+        private string openingTable;
 
         public static void Reset()
         {
@@ -25,10 +39,31 @@
 
         public static void Init()
         {
-            // inst is replaced before loading begins. If any loader throws, inst stays a partly
-            // filled instance, and every table after the failing one is empty.
+            LastReloadError = null;
+            LastFailedTable = null;
+
+            // The new instance becomes inst while loading, so that a loader which reads a table
+            // loaded earlier in the sequence through the static getters still finds it. If any
+            // loader throws, the instance that was in place before is put back and the exception
+            // is passed on, so getters never keep reading a half-filled Config.
+            Config previous = inst;
             inst = new Config();
 
+            try
+            {
+                LoadAllTables();
+            }
+            catch
+            {
+                LastFailedTable = inst.openingTable;
+                inst = previous;
+                throw;
+            }
+        }
+
+        // Calls every table loader on inst in the fixed sequence that Init relies on.
+        private static void LoadAllTables()
+        {
             inst.LoadLanguage();
             inst.LoadFish();
             inst.LoadFishFrame();
@@ -83,13 +118,28 @@
             inst.LoadConfigGuideInfo();
         }
 
-        public static void Reload()
+        // Rebuilds every table from the current assets and returns true when all of them
+        // loaded. On failure it returns false instead of throwing and keeps the tables that were
+        // in use before; the exception is kept in LastReloadError and the table in
+        // LastFailedTable.
+        public static bool Reload()
         {
-        	Init();
+            try
+            {
+                Init();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                LastReloadError = e;
+                return false;
+            }
         }
 
         protected Dictionary<string, Dictionary<string, string>> LoadRawTable(string tableName)
         {
+            openingTable = tableName;
+
             // Carriage returns are removed so that CRLF line endings split cleanly. The first line
             // supplies the tab-separated column names.
             string[] lines = Asset.LoadText(tableName, "config").Replace("\r", "").Split('\n');
@@ -124,6 +174,7 @@
 
         protected JObject LoadJsonFile(string tableName)
         {
+            openingTable = tableName;
             return JObject.Parse(Asset.LoadText(tableName, "config"));
         }
     }
